The fullscreen sprite only fills the screen in one setup: an orthographic camera, a sprite pivoted at its middle and parents with no scale of their own. Under a perspective main camera it gets the wrong size, with an off-centre pivot it sits to one side, and under a scaled parent it comes out too big or too small. It should fill and centre on the view in all of these cases, flipped sprites included, while keeping its own depth. Scenes that already display correctly must look the same. Cameras that are tilted or rolled are out of scope.

The display pass sizes the sprite from three assumptions that nothing in it checks. It takes the view height as twice `orthographicSize`, it writes the computed scale straight to `localScale`, and it puts the transform itself at the camera's x and y. Each holds for a centred sprite at the scene root under an orthographic camera, and each fails quietly elsewhere, with a backdrop that leaves a gap or sits to one side.

The projection is the most basic of the three. `orthographicSize` has a value on a perspective camera too, but it says nothing about what that camera sees. With a size of 5, a 60 degree field of view, the camera at z -10 and the sprite at z 0, the present height is 10. The real view at that depth is 2 * 10 * tan(30°), about 11.55, so a sprite fitted to 10 leaves a band uncovered. Move the sprite to z 20 and the view is about 34.6 high, while the present figure is still 10.

So the height has to come from the camera's projection, and for perspective it has to be measured where the sprite stands. I put that in `GetViewHeight`, which keeps the same `orthographicSize * 2` for orthographic cameras. The width still follows from `camera.aspect`, which holds for both projections. The alternative is to move the sprite to a depth where the present height happens to be right, but the position line deliberately keeps the sprite's own z, and changing that could alter how it sits against other scenery.

Depth is the z distance multiplied by the z component of the camera's forward vector, so a camera looking down negative z also gives a positive depth. A sprite behind the camera would give a negative height and a mirrored scale, and one level with it would give zero. I clamp the depth to `nearClipPlane`, which keeps the scale positive. Such a sprite is not visible anyway, and it gets its proper size as soon as it moves in front.

The parent problem comes from treating a world size as a local one. The camera dimensions are world units, so `targetScale` is really a world scale. If it comes out at 5 and the parent is scaled by 2, the sprite is shown at 10. Dividing by the parent's contribution gives a local scale of 2.5, and the sprite ends at 5 as intended.

The existing reset to `Vector3.one` helps here: right after it, `lossyScale` holds only what the ancestors contribute. The comment above the reset explains it by the sprite bounds, but those are in the sprite's local space and do not move with the transform, so I rewrite it to give the reason that now matters. I convert at the end instead of folding the parent scale into `width` and `height`, because `ratio` should stay the sprite's own. Otherwise a parent stretched on one axis would distort a sprite meant to keep its proportions.

Two parent values need care. A negative scale mirrors its children, and dividing by it as it stands would undo a mirroring that is there today, so `ToLocalScale` divides by the absolute value. A zero scale would produce an infinite result and then a broken position, so in that case the target is used as it is. The sprite is flat on that axis whatever I write.

Centring fails because the position line places the pivot, not the middle of the picture. Take a 4 by 2 sprite pivoted at its bottom left, shown at scale 5 with the camera at the origin. It covers x from 0 to 20 and y from 0 to 10, so only the top right quarter of the screen is filled. Its bounds centre is (2, 1), which becomes an offset of (10, 5). Placing the transform at (-10, -5) makes it cover -10 to 10 and -5 to 5.

`GetCenterOffset` gets that offset by passing the bounds centre through `TransformPoint` once the new scale is in place, so the order matters: scale first, then position. Using the transform means a mirrored parent or a sprite turned around its own axis is followed without extra arithmetic. The renderer's `flipX` and `flipY` are not part of the transform, though, and they mirror the picture around the pivot. The centre has to change sign for them, or a flipped sprite would be pushed the wrong way.

I leave tilted and rolled cameras alone. Handling them means overwriting the sprite's rotation on each pass, which would destroy any rotation set on purpose, and I state the expectation in the class summary. For an orthographic camera, a centred pivot and unscaled parents, the height is the same expression, the divisor is 1 and the offset is zero, so the result does not change. A scene that compensates by hand for a scaled parent or an odd pivot will look different, and those are worth checking.

A test should pin that unchanged case first, then the perspective height at two depths, a parent scale of 2, a negative one and a non-uniform one, and the bottom left pivot both plain and flipped. Comparing the middle of the displayed sprite with the camera's x and y, and its world size with the view, covers all of them. Running the pass twice should also give the same transform, since the reset makes each pass independent of the last scale.

@@ -2,6 +2,11 @@
 
 namespace Pankapu
 {
+	/// <summary>
+	/// Scales and centres a sprite so that it fills the view of the main camera, orthographic or
+	/// perspective, whatever the pivot of the sprite and the scale of its parents. The sprite keeps
+	/// its own Z, and the camera is expected to look along the world Z axis without any roll.
+	/// </summary>
 	[ExecuteInEditMode]
 	public class FullscreenSprite : GameElement
 	{
@@ -52,21 +57,69 @@
 
 		#endregion
 
+		/// <summary>
+		/// Height of the camera view, in world units, at the depth where the sprite stands.
+		/// </summary>
+		private float GetViewHeight(Camera camera)
+		{
+			if (camera.orthographic)
+			{
+				return camera.orthographicSize * 2;
+			}
+
+			// A sprite closer than the near plane, or behind the camera, is measured on the near plane
+			// so that the scale stays positive.
+			float depth = (transform.position.z - camera.transform.position.z) * camera.transform.forward.z;
+			depth = Mathf.Max(depth, camera.nearClipPlane);
+			return 2 * depth * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
+
+		/// <summary>
+		/// Local scale that gives the wanted world scale. The sign of the parent scale is left out so
+		/// that a mirrored parent keeps mirroring the sprite, and a null parent scale is ignored.
+		/// </summary>
+		private static float ToLocalScale(float worldScale, float parentScale)
+		{
+			return Mathf.Approximately(parentScale, 0f) ? worldScale : worldScale / Mathf.Abs(parentScale);
+		}
+
+		/// <summary>
+		/// World offset from the pivot to the middle of the displayed sprite, at the current scale.
+		/// </summary>
+		private Vector3 GetCenterOffset(Bounds spriteBounds)
+		{
+			// Flipping mirrors the sprite around its pivot, so its middle changes side as well.
+			Vector3 center = spriteBounds.center;
+			if (Renderer.flipX)
+			{
+				center.x = -center.x;
+			}
+			if (Renderer.flipY)
+			{
+				center.y = -center.y;
+			}
+
+			return transform.TransformPoint(center) - transform.position;
+		}
+
 		private void UpdateDisplay()
 		{
 			if (Renderer)
 			{
-				// Scale is reset before reading the sprite bounds so each pass starts from a unit
-				// scale instead of compounding the previous frame's scale.
+				// Scale is reset before reading lossyScale so that it only holds what the parents
+				// contribute, and not the previous frame's scale.
 				transform.localScale = Vector3.one;
-				float width = Renderer.sprite.bounds.size.x;
-				float height = Renderer.sprite.bounds.size.y;
+				Vector3 parentScale = transform.lossyScale;
+				Bounds spriteBounds = Renderer.sprite.bounds;
+				float width = spriteBounds.size.x;
+				float height = spriteBounds.size.y;
 				float ratio = width / height;
 
 				Camera camera = Camera.main;
-				float cameraHeight = camera.orthographicSize * 2;
+				float cameraHeight = GetViewHeight(camera);
 				float cameraWidth = cameraHeight * camera.aspect;
 
+				// World scale, converted to a local one just before it is applied
 				Vector3 targetScale = new Vector3();
 				if (!KeepAspectRatio)
 				{
@@ -88,10 +141,13 @@
 				}
 
 				// On fournit les résultats à la localscale
+				targetScale.x = ToLocalScale(targetScale.x, parentScale.x);
+				targetScale.y = ToLocalScale(targetScale.y, parentScale.y);
 				transform.localScale = targetScale;
 
 				// On le fout au centre de l'écran
-				transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y, transform.position.z);
+				Vector3 centerOffset = GetCenterOffset(spriteBounds);
+				transform.position = new Vector3(camera.transform.position.x - centerOffset.x, camera.transform.position.y - centerOffset.y, transform.position.z);
 			}
 		}
 	}
